Saving a project can fail partway through when a vehicle's data is incomplete. If a vehicle's engine curve has speed or torque values missing, or fewer of them than power values, the save throws an exception after the file has already been opened. A gearbox with no ratio array also throws. Each case leaves the user with a broken or half-written .vrp file instead of a saved project.

Saving should instead write a complete, well-formed file. Gear ratios are left out when there are none. Only full engine curve rows (speed, torque and power together) are written.

Two parts of writeVehicle trust their arrays more than they should. The gearbox loop reads vehicle.GearBox.GearRatios.Length without checking that the array exists. The engine curve block checks only p (the power array) for null, then indexes s[j] and t[j] for every j below p.Length. The comment above that block says as much: speed and torque must be at least as long as power. Nothing in the writer makes that true, though. A vehicle edited in the program, or loaded from an older or hand-made file, can easily have a partial curve.

These failures happen while the writer is in the middle of the document. The save runs inside an XmlWriter opened on the target path, and it runs from the constructor, which Project calls with new VRProjectWriter(this, url). So an exception here propagates out of Project's save. Opening a writer on a path probably replaces the existing file first, so the user's previous project on disk is likely lost as well.

Two examples. Suppose power has 3 values, torque has 2 and speed has 3. Today two value rows are written, then t[2] throws IndexOutOfRangeException. The new code writes those same two rows and finishes the file. Now suppose power has values and speed is null. Today s[0] throws a NullReferenceException. The new code writes an empty data element. When power is null, the output is an empty data element both today and after the change. When torque and speed are longer than power, the same p.Length rows are written as today, because the shortest length is still power's. Valid curves give byte-for-byte the same output.

For the engine data I considered throwing a clearer exception instead. That would still abandon a half-written file, which is the real harm. Padding short arrays with zeros would invent curve points the user never entered. Cutting to the shortest array writes only rows whose three values all exist. That matches the row layout of value elements, where each row needs speed, torque and power together. Surplus values at the tail of a longer array have no partners, so dropping them loses nothing meaningful. I put the row count in a small private helper, engineDataRows. It returns 0 when any of the three arrays is null and otherwise the minimum of the three lengths. The loop then needs no null check of its own. The helper uses Math.Min, and System is already imported.

For the gearbox, a null GearRatios skips only the gear-ratio-N elements. Gears, axle-ratio and gear-shift-delay are still written, so the gearbox section stays well-formed. I leave the bound on GearRatios.Length rather than Gears. Switching to Gears could call getGearRatio with indices the array does not hold, which is a different question from the one being fixed.

I keep the change inside the writer's own output rules. The element names, nesting, numbering and number formatting all stay as they are, because saved projects and the reader depend on that layout. The stages loop already checks st for null, and the double.MinValue substitutions are already handled, so I leave both alone. The comment above the engine loop becomes false and has to be rewritten. The file header, which describes what gets written, also gains a sentence about both cases.

A caller will notice one thing: saving a vehicle with a null gear-ratio array or a short or missing speed or torque array no longer throws out of the constructor. It now produces a finished file. The data element for such a vehicle holds fewer rows than the power array length, or none.

Tests should pin down several cases. First, a vehicle with 3 power, 2 torque and 3 speed values saves without an exception, and its data element holds exactly two value elements with the first two entries of each array. Second, a null speed array yields an empty data element while the power-adder section still follows inside engine. Third, a null GearRatios writes gears and axle-ratio but no gear-ratio-1. Fourth, a fully consistent vehicle produces output identical to today's. Each resulting file should load back through XmlDocument without error, which shows the document is well-formed.

@@ -5,7 +5,9 @@
  * holding the main vehicle, an environment section (race and weather), then comparisons and
  * opponents. writeVehicle emits each vehicle's details, chassis, gearbox, wheels, tyres and
  * engine, with the engine curve and power adder nested inside the engine element. Numbers are
- * written with ToString, and double.MinValue is written as "0".
+ * written with ToString, and double.MinValue is written as "0". A gearbox without a ratio array
+ * writes no gear ratios, and engine curve rows are written only as far as the speed, torque and
+ * power arrays all reach, so incomplete vehicle data still gives a complete file.
  */
 using System;
 using System.Xml;
@@ -201,12 +203,16 @@
 
                 // The loop is bounded by the GearRatios array length, not Gears, and is 1-based,
                 // e.g. a six-element array writes gear-ratio-1 to gear-ratio-6 through
-                // getGearRatio(1..6).
-                for (int i = 1; i <= vehicle.GearBox.GearRatios.Length; i++)
-                {
-                    String str = "gear-ratio-" + i.ToString();
-                    writer.WriteElementString(str, vehicle.GearBox.getGearRatio(i).ToString());
-                }                
+                // getGearRatio(1..6). A gearbox with no ratio array writes no gear-ratio
+                // elements but keeps the rest of the gearbox section.
+                if (vehicle.GearBox.GearRatios != null)
+                {
+                    for (int i = 1; i <= vehicle.GearBox.GearRatios.Length; i++)
+                    {
+                        String str = "gear-ratio-" + i.ToString();
+                        writer.WriteElementString(str, vehicle.GearBox.getGearRatio(i).ToString());
+                    }
+                }
 
                 writer.WriteElementString("axle-ratio", vehicle.GearBox.FinalDriveRatio.ToString());
                 writer.WriteElementString("gear-shift-delay", vehicle.GearBox.GearShiftDelay.ToString());
@@ -257,18 +263,16 @@
                 double[] p = vehicle.Engine.EngineData.power;
                 double[] t = vehicle.Engine.EngineData.torque;
                 double[] s = vehicle.Engine.EngineData.speed;
-                // Only the power array is null-checked. Speed and torque are indexed by its
-                // length, so they must be at least as long as power.
-                if (p != null)
-                {
-                    for (int j = 0, k = p.Length; j < k; j++)
-                    {
-                        writer.WriteStartElement("value");
-                        writer.WriteElementString("speed", s[j].ToString());
-                        writer.WriteElementString("torque", t[j].ToString());
-                        writer.WriteElementString("power", p[j].ToString());
-                        writer.WriteEndElement();
-                    }
+                // Only complete rows are written: a null array gives an empty data element, and
+                // arrays of different lengths are cut to the shortest one, e.g. 3 power, 2 torque
+                // and 3 speed values write two value rows.
+                for (int j = 0, k = engineDataRows(p, t, s); j < k; j++)
+                {
+                    writer.WriteStartElement("value");
+                    writer.WriteElementString("speed", s[j].ToString());
+                    writer.WriteElementString("torque", t[j].ToString());
+                    writer.WriteElementString("power", p[j].ToString());
+                    writer.WriteEndElement();
                 }
 
                 writer.WriteEndElement();
@@ -305,5 +309,25 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Works out how many complete rows of engine data can be written.
+        /// </summary>
+        /// <param name="power">The power values.</param>
+        /// <param name="torque">The torque values.</param>
+        /// <param name="speed">The engine speed values.</param>
+        /// <returns>The length of the shortest array, or zero if any array is null.</returns>
+        private int engineDataRows(double[] power, double[] torque, double[] speed)
+        {
+            // A row needs a speed, a torque and a power value, so a missing array means there
+            // are no complete rows at all.
+            if (power == null || torque == null || speed == null)
+            {
+                return 0;
+            }
+
+            // Surplus values at the end of a longer array have no partners and are left out.
+            return Math.Min(power.Length, Math.Min(torque.Length, speed.Length));
+        }
     }
 }
